When Execute on the device list command returns an empty list, the caller cannot tell why. The module may have answered that no device is attached, the service may have given back an empty reply, the wait may have run out, or there may have been nothing to run at all. These call for different messages to the user. After a run, the command should be able to say which of these cases it was, and a reply arriving after the wait is over must not alter that answer. The returned lists, the wait limit and existing calls must stay as they are.

Execute hands back a plain list of strings, and that list is the only thing a caller learns from a run. When it holds serial numbers the meaning is clear. When it is empty, several quite different situations collapse into the same value, and the command keeps nothing that would separate them.

I can count four such situations. If _genericItemAction is null, Execute returns a new empty list at once and nothing is asked of the module. If the response in the handler is null or empty, the handler clears _result and sets _hasResult, so the wait ends with nothing in the list. If the reply is read but has no SerialNo element, the foreach adds nothing and _hasResult is still set. And if _hasResult never becomes true, the loop stops once count reaches 300000 and whatever is in _result is returned, which is normally nothing.

For somebody configuring an instrument these are not the same. "No device attached" is a fact about the hardware, while a wait that ran out or an empty reply means the question was never answered. The command already passes through a distinct branch for each case, so the knowledge exists at the moment of the run and is simply dropped. Keeping it is cheap.

I want to keep the return type of Execute. The callers I know of construct the command for an HS10 or an HS20 module and assign the result of Execute directly to a List<string>, so a result object or an exception on timeout would break them or change what they get. A property read after the run leaves them alone: LastOutcome, of a nested enum type RunOutcome with NotRun, Unavailable, Completed, EmptyReply and TimedOut. A caller that cares keeps the instance in a variable and reads the property; one that does not care chains the call as before. Nesting the enum also keeps a fairly general name out of the namespace.

A boolean for "timed out" would be smaller, but it would still merge the empty reply and the missing action with a genuine answer of no devices. The meaning I most want to protect is Completed with an empty list, because that is the only case in which a user interface may honestly say that nothing is attached. So each of the other cases gets its own value.

The delicate part is who writes the property. The handler may well run on another thread, which is probably why Execute polls at all. If the handler set LastOutcome itself, a reply arriving just after the wait gave up would turn TimedOut into Completed while the caller is already holding an empty list. So the handler only records its view in a private field, _replyOutcome, beside _hasResult, and Execute alone decides what LastOutcome becomes.

That decision has to be consistent with the list being returned. At present the copy into ret, the clearing of _result and the reset of _hasResult happen without a lock, although the handler takes lock (this) when it changes the same fields. I put those steps and the choice of outcome inside the same lock. Then either the reply is complete, and both its serial numbers and its outcome are taken, or it is not there yet, and the outcome is TimedOut. The handler holds the lock only for short assignments and the loop over the elements, so waiting for it costs practically nothing.

There is a narrow boundary here that I am happy with. If the loop ends on the count but the handler finishes before Execute takes the lock, _hasResult is true by then and the run counts as answered. The caller gets the serial numbers together with Completed, which is the truthful result. A reply that comes later still still sets the private fields, but LastOutcome stays what it was until the next run.

At the start of a run LastOutcome goes back to NotRun, before the action is started. If the action throws, the caller then does not read the outcome of an earlier successful run as though it belonged to this one. The early return sets Unavailable just before handing back its empty list. I do not need to reset _replyOutcome, because it is read only when _hasResult is true, and the handler sets both under one lock.

Take a null response. Today the handler clears _result, sets _hasResult, and Execute returns a list with zero entries. With the change the list is still empty and LastOutcome is EmptyReply. Now take a reply with two SerialNo elements holding A1 and B2: today the list is A1, B2, and it stays A1, B2 in that order, with LastOutcome equal to Completed. If the reply carries no SerialNo at all, the list is empty as today, but LastOutcome is Completed, which separates it from the null response.

I leave the wait itself alone. The limit of 300000 passes with Thread.Sleep(1) is long, and a shorter one might be tempting, but some modules may need that time and changing it would alter what existing callers get. Nor do I turn a reply that cannot be parsed into an outcome of its own; that would mean catching exceptions which today go wherever the event source sends them, and that is a separate decision.

A test should use a fake action and a fake send/receive service and pin the pairs of list and outcome: no action gives empty and Unavailable, a null or empty response gives empty and EmptyReply, a reply without SerialNo gives empty and Completed, and a reply with two gives both in order and Completed. Two further checks matter: a fresh command reports NotRun, and a reply raised after a timed-out run leaves LastOutcome at TimedOut. The timeout cases are slow with the present limit, so they probably belong in a separate, rarely run group.

@@ -4,7 +4,8 @@
  * event and keeps the item's action. Execute starts the action and polls until the event handler
  * sets _hasResult. The handler wraps the event's XML with the module's default configuration,
  * sends it through the send/receive service and collects the SerialNo values from the reply into
- * _result.
+ * _result. An empty list can have several causes, so after each run LastOutcome tells whether the
+ * module answered, the reply was empty, the wait ran out or there was nothing to run.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -24,6 +25,38 @@
         private IUCGenericItemAction _genericItemAction;
         private string _configXML;
         private bool _hasResult = false;
+        // Set by the event handler together with _hasResult, always under the lock. Only Execute
+        // turns it into LastOutcome.
+        private RunOutcome _replyOutcome = RunOutcome.NotRun;
+
+        // The ways in which a call of Execute can end.
+        public enum RunOutcome
+        {
+            // Execute has not been called yet, or its latest call has not come to a regular end.
+            NotRun,
+
+            // There is no action to start for this module, so nothing was requested.
+            Unavailable,
+
+            // A reply was read. If the list is empty, the reply named no device.
+            Completed,
+
+            // The send/receive service gave back an empty or null reply, so it is not known
+            // whether there are devices.
+            EmptyReply,
+
+            // The wait ran out before a reply was handled, so it is not known whether there are
+            // devices.
+            TimedOut
+        }
+
+        // Tells how the latest call of Execute ended. It belongs to the list which that call
+        // returned. A reply that comes in after the wait has run out does not change it.
+        public RunOutcome LastOutcome
+        {
+            get;
+            private set;
+        }
 
         public HSSGetDeviceListCommand(string moduleID, Calvetix.ChromeleonGCDriver.GC2030.Configuration.GCConfig gcConfig, ISendReceiveService sendReceiveService)
         {
@@ -56,8 +89,12 @@
         {
             if (_genericItemAction == null)
             {
+                LastOutcome = RunOutcome.Unavailable;
                 return new List<string>();
             }
+
+            // If the action throws, the outcome of an earlier call must not be taken for this one.
+            LastOutcome = RunOutcome.NotRun;
 
             // State is reset before the action runs, so a result left from an earlier call cannot
             // end this wait.
@@ -67,7 +104,8 @@
             _genericItemAction.Execute();
             int count = 0;
             // The wait makes at most 300000 passes of Thread.Sleep(1), which is at least 300
-            // seconds. On timeout, whatever has been collected is returned, possibly nothing.
+            // seconds. On timeout, whatever has been collected is returned, possibly nothing, and
+            // LastOutcome is TimedOut.
             while (_hasResult == false && count < 300000)
             {
                 count++;
@@ -76,9 +114,15 @@
 
             // The caller gets a copy, since _result is cleared for the next run.
             List<string> ret = new List<string>();
-            ret.AddRange(_result);
-            _result.Clear();
-            _hasResult = false;
+            // The handler fills the list and sets its outcome under the same lock, so the outcome
+            // taken here always fits the list that is returned.
+            lock (this)
+            {
+                LastOutcome = _hasResult ? _replyOutcome : RunOutcome.TimedOut;
+                ret.AddRange(_result);
+                _result.Clear();
+                _hasResult = false;
+            }
             return ret;
         }
 
@@ -87,12 +131,14 @@
             SendReceiveCommand ir = SendReceiveCommand.CreateRequestResponseCommand(_moduleID, this._configXML, xmlData);
             string commandXml = ir.GetCommandXml();
             string response = this._sendReceiveService.SendReceive(commandXml);
-            // An empty or null reply still ends the wait, with an empty list.
+            // An empty or null reply still ends the wait, with an empty list. Its own outcome keeps
+            // it apart from a reply that names no device.
             if (string.IsNullOrEmpty(response))
             {
                 lock (this)
                 {
                     this._hasResult = true;
+                    this._replyOutcome = RunOutcome.EmptyReply;
                     this._result.Clear();
                 }
                 return;
@@ -108,6 +154,7 @@
                 {
                     this._result.Add(command.Value);
                 }
+                this._replyOutcome = RunOutcome.Completed;
                 this._hasResult = true;
             }
         }
